This kernel-hole table page can only half refresh itself. Its refresh routine resets the header texts, but header fonts, the shared table colour of the highlighted header cells and the page background are set once when the page is built. If the application font, table colour or background changes while the page is alive, this page keeps its old look until it is rebuilt. Refreshing should bring the whole header and background up to date. Adding or changing a header cell should also mean editing one place, not three parallel lists that have to be kept in step.

The constructor does three separate jobs on the same nine header labels. It calls UpdateUI, which sets each label's Text from BELDENIAMelreZo_ResourceManager.Strings. It then assigns BELDENIAMelreZo_ResourceManager.Font to the same nine labels one by one. After that it gives four of them the shared BELDENIAFormInfoKernlochtabelle.TableColor(). At the end, after FillTable, it sets the form's BackColor from GetBackgroundColor(). The doc comment on UpdateUI says plainly that it sets texts only and that fonts and colours are applied once in the constructor.

The page's owner builds a BELDENIAKernlochSeite from the page, p.GetMaxHeight and p.UpdateUI. UpdateUI is therefore the only refresh hook the page gives out. Whoever calls it gets new texts but the old fonts, the old table colour and the old background. Font and background come from getters on the resource manager, so they are probably settings that can change at runtime. A refresh that ignores them leaves this page out of step with the rest of the application.

The second weakness is structural. The label set is written out three times: nine text assignments, nine font assignments and four colour assignments. There is even a comment asking the reader to keep the colour list in step with the Cornsilk cells. The lists already differ in order, because the font list puts m_cLabelSteigung before m_cLabelMM and the text list does the reverse. A header cell added to one list and forgotten in another would go unnoticed.

I want one description of the header cells that says, for each cell, which control it is, where its text comes from and whether it is one of the four table-coloured cells. UpdateUI then walks that list and applies text, font and, where marked, the table colour. After that it sets the page background. The constructor keeps calling UpdateUI right after InitializeComponent, so first construction still ends with the same texts, fonts and colours as today. The separate BackColor line after FillTable is no longer needed.

One alternative the code suggests is simply copying the font and colour blocks into UpdateUI. That would fix the refresh but make the triple list worse. Another is to restyle every control inside m_cTabelle, data cells included. I am not doing that, because the data cells are made by FillTable, and I do not know what font or colour it gives them. Overwriting them could change how the data rows look today. Refilling the table on refresh is also wrong, because FillTable most likely appends rows, and a second call would duplicate them. So the data cells stay as FillTable made them, and the UpdateUI doc comment says so.

For the text source I use a Func<string> per cell rather than a captured string. BELDENIAMelreZo_ResourceManager.Strings is read again on every refresh, which is exactly what a language switch needs. Func needs using System, so that import comes along. The cell type is Control rather than Label. Text, Font and BackColor all live on Control, and I do not need to rely on the exact designer type. The helper class is private and nested, so nothing outside the page sees it. The public surface stays as it is: the constructor, GetMaxHeight and UpdateUI keep their signatures, and the existing call sites keep compiling.

On ordering: BackColor is now set inside UpdateUI, which runs before FillTable rather than after it. Controls that do not set their own BackColor take the parent's value as an ambient property, so cells FillTable adds later still show the form background. Setting it earlier should change nothing visible, though it is worth checking once. m_cHeaderCells must be filled before the first UpdateUI call, so it is built directly after InitializeComponent. Fonts and the table colour are each read once per refresh, not once per cell.

The special case of m_cLabelMM stays. It still gets Strings.mm, the same text as m_cLabelDmMM, and the comment explaining that it replaces "max. mm" moves next to its entry. The two differ only in colour: m_cLabelDmMM is marked for the table colour and m_cLabelMM is not, which matches the four cells coloured today (Titel, KernlochInch, DmInch, DmMM).

Two examples. Suppose the application font grows after the page is built and the owner calls UpdateUI. Today all nine header labels keep the old font, and GetMaxHeight keeps returning the old m_cTabelle height. With the new code all nine labels get the new font. m_cTabelle is AutoSize with GrowAndShrink, so it re-lays out and GetMaxHeight returns the new height on the next call. I note that in its doc comment. Second, suppose TableColor() now returns a different colour. Today the four Cornsilk cells keep the old one. Afterwards exactly those four change, while m_cLabelNennDM, m_cLabelGang, m_cLabelProInch, m_cLabelSteigung and m_cLabelMM keep the colour they had.

A test should build the page, then change the resource manager's font and background and call UpdateUI. It should check that all nine header cells carry the new font, and that only the four marked cells have TableColor(). The form's BackColor should equal GetBackgroundColor(). The number of controls in m_cTabelle should be unchanged, so no rows are duplicated. A second check after plain construction should confirm that texts, fonts and colours match what the old constructor produced.

@@ -1,4 +1,5 @@
 using MelreZo.Data;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -6,28 +7,46 @@
 {
     public partial class BELDENIAFormInfoKernlochtabelleEGUNC : Form
     {
+        /// <summary>
+        /// One header cell of m_cTabelle: the control, where its text comes from and whether it
+        /// is one of the cells the designer paints Cornsilk.
+        /// </summary>
+        private sealed class HeaderCell
+        {
+            public readonly Control Cell;
+            public readonly Func<string> Text;
+            public readonly bool TableColored;
+            public HeaderCell(Control cell, Func<string> text, bool tableColored)
+            {
+                Cell = cell;
+                Text = text;
+                TableColored = tableColored;
+            }
+        }
+        private readonly HeaderCell[] m_cHeaderCells;
         public BELDENIAFormInfoKernlochtabelleEGUNC()
         {
             InitializeComponent();
-            // Overwrites the header texts set in InitializeComponent with the strings from
-            // BELDENIAMelreZo_ResourceManager.Strings, so the designer texts never show at
+            // The one list of header cells that UpdateUI styles. Only the four cells that the
+            // designer paints Cornsilk are marked for the shared table color.
+            m_cHeaderCells = new HeaderCell[]
+            {
+                new HeaderCell(m_cLabelTitel, () => BELDENIAMelreZo_ResourceManager.Strings.EGUNCUNCSTIGewindefuerGewindedrahteinsaetzeASMEB18291, true),
+                new HeaderCell(m_cLabelNennDM, () => BELDENIAMelreZo_ResourceManager.Strings.Nenn, false),
+                new HeaderCell(m_cLabelGang, () => BELDENIAMelreZo_ResourceManager.Strings.Gang, false),
+                new HeaderCell(m_cLabelProInch, () => BELDENIAMelreZo_ResourceManager.Strings.proInch, false),
+                new HeaderCell(m_cLabelKernlochInch, () => BELDENIAMelreZo_ResourceManager.Strings.KernlochBohr, true),
+                new HeaderCell(m_cLabelDmInch, () => BELDENIAMelreZo_ResourceManager.Strings.Inch, true),
+                new HeaderCell(m_cLabelDmMM, () => BELDENIAMelreZo_ResourceManager.Strings.mm, true),
+                // The Steigung sub-header gets the same mm string as the Kernloch mm column,
+                // replacing the designer's "max. mm".
+                new HeaderCell(m_cLabelMM, () => BELDENIAMelreZo_ResourceManager.Strings.mm, false),
+                new HeaderCell(m_cLabelSteigung, () => BELDENIAMelreZo_ResourceManager.Strings.Steigung, false)
+            };
+            // Overwrites the header texts, fonts and colors set in InitializeComponent with the
+            // values from BELDENIAMelreZo_ResourceManager, so the designer look never shows at
             // runtime.
             UpdateUI();
-            m_cLabelTitel.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelNennDM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelGang.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelProInch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelKernlochInch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelDmInch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelDmMM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelSteigung.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            // Only the four header cells that the designer paints Cornsilk get the shared table
-            // color. Keep this list in step with those cells.
-            m_cLabelTitel.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelKernlochInch.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelDmInch.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelDmMM.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
             BELDENIAPackageDataG[] data = new BELDENIAPackageDataG[]
             {
                 new BELDENIAPackageDataG() { Nenndurchmesser = "NR.4", GangProInch = 40, DurchmesserInch = 0.145, DurchmesserMM = 3.671},
@@ -60,32 +79,33 @@
             // shows for it.
             order.Add(eData.Steigung);
             BELDENIAPackageData.FillTable(m_cTabelle, data, order);
-            this.BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
         }
         /// <summary>
         /// m_cTabelle is AutoSize with GrowAndShrink, so its height follows the rows that FillTable
-        /// added.
+        /// added and the header font that UpdateUI last applied. Ask again after UpdateUI.
         /// </summary>
         public int GetMaxHeight()
         {
             return m_cTabelle.Height;
         }
         /// <summary>
-        /// Sets texts only. Fonts and colors are applied once in the constructor.
+        /// Refreshes the header texts, header fonts, the shared table color of the Cornsilk
+        /// header cells and the page background. The data cells keep what FillTable gave them.
         /// </summary>
         public void UpdateUI()
         {
-            m_cLabelTitel.Text = BELDENIAMelreZo_ResourceManager.Strings.EGUNCUNCSTIGewindefuerGewindedrahteinsaetzeASMEB18291;
-            m_cLabelNennDM.Text = BELDENIAMelreZo_ResourceManager.Strings.Nenn;
-            m_cLabelGang.Text = BELDENIAMelreZo_ResourceManager.Strings.Gang;
-            m_cLabelProInch.Text = BELDENIAMelreZo_ResourceManager.Strings.proInch;
-            m_cLabelKernlochInch.Text = BELDENIAMelreZo_ResourceManager.Strings.KernlochBohr;
-            m_cLabelDmInch.Text = BELDENIAMelreZo_ResourceManager.Strings.Inch; 
-            m_cLabelDmMM.Text = BELDENIAMelreZo_ResourceManager.Strings.mm;
-            // The Steigung sub-header gets the same mm string as the Kernloch mm column, replacing
-            // the designer's "max. mm".
-            m_cLabelMM.Text = BELDENIAMelreZo_ResourceManager.Strings.mm;
-            m_cLabelSteigung.Text = BELDENIAMelreZo_ResourceManager.Strings.Steigung;
+            var font = BELDENIAMelreZo_ResourceManager.Font;
+            var tableColor = BELDENIAFormInfoKernlochtabelle.TableColor();
+            foreach (HeaderCell header in m_cHeaderCells)
+            {
+                header.Cell.Text = header.Text();
+                header.Cell.Font = font;
+                if (header.TableColored)
+                {
+                    header.Cell.BackColor = tableColor;
+                }
+            }
+            this.BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
         }
     }
 }
